In the designer, choosing a service call on the shared procedure component fills in whichever of the other calls are still empty. That is awkward for a procedure meant to have no stop or monitor call: the author clears the unwanted call, and the next change to another call can put it back. Authors need a per-component designer setting that turns this filling off. It should be on by default, so existing components behave as they do today. Switching it back on should fill the empty calls straight away from a call already chosen. Run-time behaviour must not change.

The component has three service calls, and each setter can start a matching pass over the others. StartCall and StopCall do so when the new value differs from the old one, is not ServiceCall.Empty, DesignMode is true and the component is not suspended. MonitorCall applies the same conditions, nested inside the block that also retargets the gradient. As the header comment puts it, assigning a call in design mode fills the other empty calls with services on the same channel whose request starts the same except for the routine byte.

That is a good convenience when a procedure really has a start, a stop and a monitor service. The trouble is that ServiceCall.Empty has only one meaning here, namely that nothing has been chosen yet. An author who wants no stop call at all has no way to say so, because an intentionally empty call and a forgotten one look identical. The only existing way to hold matching off is the suspended flag, which is controlled from code through Suspend and Resume and also governs registration of the qualifier. It is the wrong tool for a lasting choice made in the property window.

Take a component whose StartCall is routine A and whose StopCall has just been cleared on purpose. The author now changes StartCall to routine B, which has a matching stop service on its channel. Under the present setter the value differs, it is not empty, DesignMode is true and suspended is false, so MatchOtherInputs runs and StopCall ends up holding B's stop service. With the new setting off, the same assignment stores B in StartCall, the shared check sees that matching is disabled, and StopCall stays empty.

The smallest remedy is a boolean property, MatchServiceCalls, backed by a field that starts as true. It sits next to AllowStopAlways and carries the same kind of designer attributes, with DefaultValue(true) so that the designer can treat the normal state as the default. Components that never touch it keep the conditions they have now. Since it is an ordinary visible property, the component's serializer probably writes it out only when it is false; that is worth confirming by saving and reloading a form with the setting off.

I considered a separate switch for each call, so that an author could suppress only the stop call and still have the monitor call filled. That gives finer control, but it puts three more entries in the property window for what is a convenience, and the author can still pick the remaining call by hand. Another idea is a special "intentionally none" value for a service call. That would affect every consumer that compares against ServiceCall.Empty, which goes far beyond this component's designer behaviour.

The conditions are currently spelled out in each of the three setters. Adding a fourth operand to all three would work, but the new property's setter needs the same decision as well, and four copies of one rule invite drift. I therefore move the rule into a private method, MatchOtherInputsIfAllowed, which takes the source call and goes on to MatchOtherInputs only when the call is non-empty, the component is in design mode, it is not suspended and the setting is on. The setters then simply hand over the value they have just stored.

In MonitorCall the order matters. The gradient's qualifier must keep following a non-empty monitor call whatever the new setting says, because that is a separate duty of the setter and applies at run time too. So the outer test against ServiceCall.Empty and the gradient assignment stay where they are, and only the inner designer condition gives way to the shared method. The shared method tests for an empty call again, which is redundant on that path but harmless.

Turning the setting back on deserves a thought of its own. If it only affected later assignments, an author who had switched matching off, chosen a start call and then switched it on again would see nothing happen, and re-choosing the same start call would not help either, since an unchanged value is ignored. So the property setter passes on the first call that is set, looking at the start call, then the stop call, then the monitor call. For example, with only StopCall set, changing the setting from false to true uses StopCall as the source and attempts to fill the other two.

Several cases fall out of this quietly. Switching the setting off changes the field and nothing else, because the shared method refuses while it is false; calls already filled stay as they are, which seems right for a setting that governs future filling. With all three calls empty, the source is ServiceCall.Empty and nothing runs. While suspended, switching it on stores the value without matching, in line with how the call setters treat values assigned between Suspend and Resume.

One limitation remains when the setting is switched on: only one source is tried. If the start call has nothing to match against while the stop call does, the start call is still the source. Trying each call in turn might show the author more than one warning for a single click, and an ordinary assignment also works from just one source. I prefer to keep the two paths alike.

At run time DesignMode is false, so neither the setters nor the new property can start a matching pass, exactly as before. I know that an instrument form recognises this component by its type, and adding a property leaves that check alone. The header comment describes design-mode filling without any qualification, so it needs a mention of the setting.

Tests should host the component on a site that reports design mode. They should pin down that the default still fills empty calls, that the off state leaves them empty after each of the three setters, that MonitorCall still retargets the gradient when matching is off, and that switching on fills from the first set call. One more should check that an unsited component never matches, whatever the setting.

@@ -5,7 +5,8 @@
  * can then reach it there as an ISharedProcedureFactory, and Create copies the current properties
  * into a new procedure whose three completion events are relayed through this component's own
  * events. In design mode, assigning a service call fills the other empty calls with services on
- * the same channel whose request starts the same except for the routine byte. Suspend holds off
+ * the same channel whose request starts the same except for the routine byte; MatchServiceCalls
+ * turns that filling off for procedures that leave a call empty on purpose. Suspend holds off
  * registration and matching, and Resume registers the current qualifier.
  */
 using System;
@@ -57,6 +58,11 @@
         /// </summary>
         private bool suspended;
         /// <summary>
+        /// Whether design-time matching is wanted at all; true matches the DefaultValue attribute
+        /// on MatchServiceCalls.
+        /// </summary>
+        private bool matchServiceCalls = true;
+        /// <summary>
         /// Backing delegates for the public events, changed only through compare-exchange loops and
         /// invoked by the createdProcedure_ handlers.
         /// </summary>
@@ -164,12 +170,7 @@
                 if (this.startCall != value)
                 {
                     this.startCall = value;
-                    // Matching runs only in the designer and only while not suspended; values
-                    // assigned between Suspend and Resume are kept as given.
-                    if (this.startCall != ServiceCall.Empty && this.DesignMode && !this.suspended)
-                    {
-                        this.MatchOtherInputs(this.startCall);
-                    }
+                    this.MatchOtherInputsIfAllowed(this.startCall);
                 }
             }
         }
@@ -191,12 +192,7 @@
                 if (this.stopCall != value)
                 {
                     this.stopCall = value;
-                    // Same rule as StartCall: only a non-empty call set in design mode while not
-                    // suspended triggers matching.
-                    if (this.stopCall != ServiceCall.Empty && this.DesignMode && !this.suspended)
-                    {
-                        this.MatchOtherInputs(this.stopCall);
-                    }
+                    this.MatchOtherInputsIfAllowed(this.stopCall);
                 }
             }
         }
@@ -224,10 +220,7 @@
 						// The gradient is evaluated against the monitor routine's output, so its
 						// qualifier follows the monitor call's ECU and qualifier.
 						this.monitorGradient.Qualifier = new Qualifier(QualifierTypes.ServiceRoutineOutput, this.monitorCall.Ecu, this.monitorCall.Qualifier);
-						if (this.DesignMode && !this.suspended)
-						{
-							this.MatchOtherInputs(this.monitorCall);
-						}
+						this.MatchOtherInputsIfAllowed(this.monitorCall);
 					}
 				}
 			}
@@ -308,6 +301,43 @@
 		[Description("Defines whether the stop service is always allows to be executed, even if the procedure has not been started.")]
 		public bool AllowStopAlways { get; set; }
 
+		/// <summary>
+		/// Gets or sets if choosing a service call in the designer should fill the other empty
+		/// service calls with matching services. Turn this off for a procedure that leaves a call
+		/// empty on purpose. It has no effect at run time.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Defines whether choosing a service call in the designer fills the other empty service calls with matching services.")]
+		public bool MatchServiceCalls
+		{
+			get
+			{
+				return this.matchServiceCalls;
+			}
+			set
+			{
+				if (this.matchServiceCalls != value)
+				{
+					this.matchServiceCalls = value;
+
+					// Switching matching on fills the empty calls at once, from the first call that
+					// is set. Switching it off leaves every call as it is.
+					ServiceCall source = this.startCall;
+					if (source == ServiceCall.Empty)
+					{
+						source = this.stopCall;
+					}
+					if (source == ServiceCall.Empty)
+					{
+						source = this.monitorCall;
+					}
+					this.MatchOtherInputsIfAllowed(source);
+				}
+			}
+		}
+
         /// <summary>
         /// Gets the monitor gradient for the monitor service of the shared procedure
         /// </summary>
@@ -648,6 +678,19 @@
             return ServiceCall.Empty;
         }
         /// <summary>
+        /// Matches the other calls only for a non-empty source, in the designer, with
+        /// MatchServiceCalls on and while not suspended; values assigned between Suspend and Resume
+        /// are kept as given.
+        /// </summary>
+        /// <param name="source">The source service call.</param>
+        private void MatchOtherInputsIfAllowed(ServiceCall source)
+        {
+            if (source != ServiceCall.Empty && this.matchServiceCalls && this.DesignMode && !this.suspended)
+            {
+                this.MatchOtherInputs(source);
+            }
+        }
+        /// <summary>
         /// Call this method when user-visible change to the source service call is made.
         /// </summary>
         /// <param name="source">The source service call.</param>
